Switching an attacker from one target to another mid-attack is not handled cleanly. The animation end time lives on the individual task, so a new task can turn the attacker and attack while the previous animation still plays. Removing the old task also switches attacking mode off even if the new one is already registered. An attacker should finish the attack it is playing, facing only that attack's target, before it turns or attacks again. It should stay in attacking mode while any task remains. A first attack that had to wait should check range again.

The unit of work in this system is the attack task, but some of what it tracks really belongs to the attacker. When an attack starts, the end of its animation is written to `component.AttackEndtime`, and the next frame's decision reads the same field: if it lies after `curTime` the task only calls `FaceTarget`, otherwise it goes on towards a new attack. That works as long as one task lives as long as the attacker keeps fighting. It stops working when the attacker is given another target through a new task.

Take an attack that starts at game time 10 with an animation time of 0.8. The old task carries an end time of 10.8. At 10.3 the attacker gets a new task for another target. That task has its own `AttackEndtime`, probably still at zero, so `component.AttackEndtime > curTime` is false and the task skips the waiting branch. From there only its own `IsValid` flag and the attacker's cooldown stand between it and a second attack, and the attacker probably turns to the new target half a second before the running animation is over.

The second symptom is in `RemoveAttackTask`. It calls `SetAttackingMode` with false for the attacker without asking whether that attacker has another task. Adds and removals are queued and applied together by `addRegistrer.CallHandlers()`, so a target switch can easily put both in one batch. If the add is handled first, the mode goes true and then false, and the attacker fights on with attacking mode off. I can't tell from here which order the register uses, and the result should not depend on it.

The third symptom follows from waiting. The first attack of a task skips the range check and trusts `IsValid` as already set. That is reasonable when the attack starts at once, since whoever set the flag has presumably just looked at the distance. It is not reasonable when the attacker first has to sit out a cooldown left over from the previous target. Making it wait out the previous animation as well would only widen that gap, so the range rule has to change along with the rest.

My approach is to keep the running attack by attacker. A small private class, `RunningAttack`, holds the target and the end time, and a dictionary maps each attacker to the attack it is playing. The entry is written where the attack starts, right next to `component.AttackEndtime`, with the same value. Any task of that attacker then finds it, whoever started it.

I considered copying the end time from the old task to the new one when the new one is added. That fails if the old task is removed first, because there is nothing left in the set to copy from, and it fails again when a frame or more passes between the two. Keeping the value by attacker avoids both. For the same reason an entry does not leave with its task: `DropFinishedAttacks` discards it only once its end time is at or before `curTime`. That matches the existing strict comparison, under which an animation ending exactly now counts as over.

In the example the new task now finds the entry at 10.3 and waits. The entry is still there at 10.7. On the first `Simulate` at or after 10.8 it is dropped before any task is looked at, and the new task may turn and attack if range and cooldown allow. The wait is never longer than the animation that is actually playing, even if the attacker had no task at all for a moment in between.

Facing needs some care. While an entry exists, a task calls `FaceTarget` only if its own target is the one the running attack is aimed at. I don't turn the attacker towards the stored target from a task that points elsewhere, because the stored one may have gone from the map in the meantime and I don't want to hand it to the display code. The attacker simply holds its direction. The same rule covers a task whose own target changes mid-animation: the attacker no longer swings round until the animation is over.

The old test on `component.AttackEndtime` stays as a second branch. An attack started here always has an entry, so the branch only matters for a task that arrives with an end time from elsewhere, perhaps a restored game. Such a task waits and faces its target as it does today. I also keep writing the field, since other code may read it.

For range I record tasks that have been held back, either by a running attack or by an unfinished cooldown. `FirstAttack` keeps its meaning, and the condition becomes that a later attack or a held-back first attack runs the check. Clearing `FirstAttack` early would have been shorter, but it would say that an attack took place when none did, and something else may look at that flag.

With a range of 5, suppose the target stands at distance 4 when the task is created and at 7 when the cooldown ends. Today the first attack trusts the flag and goes ahead. With the new condition the squared distance of 49 is held against 25, so the attack should not start. A held-back first attack is now judged by the same check as every later one. That also means a flag that was false can become true once the target is in range, which is already possible for later attacks.

For attacking mode, `RemoveAttackTask` takes the task out of the set and then asks `HasTaskFor` whether another one names the same attacker. Only if none does is the mode switched off. A scan is linear in the number of tasks, but it runs only on removal, and it can't drift the way a counter could if a task were registered or removed twice. The held-back record is cleared in the same place, so removed tasks don't pile up there.

The map instance builds the system from itself and calls `Simulate(deltaTime)`, and the display manager is handed the finished system. None of that is affected, as every public member keeps its signature and the new state is private. Attackers that keep one task on one target fight as before, apart from a first attack that has to wait for cooldown and now checks range.

A test should pin down the target switch in both orders, add before remove and remove before add, and expect attacking mode to end up on each time. It should also check that the new task neither faces nor attacks before the old end time and may do both exactly at it. A last pair of cases belongs to the first attack: one that starts at once still relies on `IsValid`, and one that waits while its target leaves range does not start.

@@ -1,10 +1,11 @@
 /*
  * Drives attacks between entities that carry an attack task component. Tasks are registered from
  * both the units and the objects managers through a delayed add register. Its queued adds and
- * removals are applied at the start of each Simulate. Each frame a task either waits out its
- * attack animation while facing the target, or, once the animation has ended, rechecks range and
- * fires when the attacker's cooldown is done. Damage is applied in the display manager's callback,
- * either right away or when a projectile lands.
+ * removals are applied at the start of each Simulate. Each frame a task either waits out the
+ * attack animation its attacker is playing, or, once the animation has ended, rechecks range and
+ * fires when the attacker's cooldown is done. A playing attack belongs to the attacker and not to
+ * the task, so an attacker that switches targets finishes it before turning to the new one. Damage
+ * is applied in the display manager's callback, either right away or when a projectile lands.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
 	public class AttackSystem
 	{
+		/// <summary>
+		/// An attack whose animation is playing: whom it is aimed at and when it ends.
+		/// </summary>
+		private class RunningAttack
+		{
+			public readonly MapEntityComponentAttackable Target;
+			public readonly float Endtime;
+
+			public RunningAttack(MapEntityComponentAttackable target, float endtime)
+			{
+				Target = target;
+				Endtime = endtime;
+			}
+		}
+
 		public HashSet<MapEntityComponentAttackTask> attackTasks;
 		/// <summary>
 		/// Adds and removals are applied only when CallHandlers runs at the top of Simulate.
@@ -22,10 +38,21 @@
 		public DelayedAddRegister<MapEntityComponentAttackTask> addRegistrer;
 		protected StatModifierType dmgReceivedModifier;
 		protected StatModifierType dmgToModifier;
+		/// <summary>
+		/// Kept by attacker, so that a playing attack outlives the task that started it.
+		/// </summary>
+		private Dictionary<MapEntityComponentAttacker, RunningAttack> runningAttacks;
+		/// <summary>
+		/// Tasks that had to wait for a playing attack or for the cooldown. Their first attack does
+		/// not skip the range check.
+		/// </summary>
+		private HashSet<MapEntityComponentAttackTask> heldBackTasks;
 
 		public AttackSystem(MapInstance map)
 		{
 			attackTasks = new HashSet<MapEntityComponentAttackTask>();
+			runningAttacks = new Dictionary<MapEntityComponentAttacker, RunningAttack>();
+			heldBackTasks = new HashSet<MapEntityComponentAttackTask>();
 			addRegistrer = new DelayedAddRegister<MapEntityComponentAttackTask>(AddAttackTask, RemoveAttackTask);
 			map.UnitsManager.RegisterComponentHandler<MapEntityComponentAttackTask>(addRegistrer.ObjectAdded, addRegistrer.ObjectRemoved);
 			map.ObjectsManager.RegisterComponentHandler<MapEntityComponentAttackTask>(addRegistrer.ObjectAdded, addRegistrer.ObjectRemoved);
@@ -43,13 +70,19 @@
 		public void RemoveAttackTask(MapEntityComponentAttackTask component)
 		{
 			attackTasks.Remove(component);
-			MapScript.DisplayedMapInstance.AttackDisplayManager.SetAttackingMode(component.Attacker, false);
+			heldBackTasks.Remove(component);
+			// On a target switch the attacker's next task may already have been added.
+			if (!HasTaskFor(component.Attacker))
+			{
+				MapScript.DisplayedMapInstance.AttackDisplayManager.SetAttackingMode(component.Attacker, false);
+			}
 		}
 
 		public void Simulate(float deltaTime)
 		{
 			float curTime = SystemsManager.Instance.TimeManager.GameTime;
 			addRegistrer.CallHandlers();
+			DropFinishedAttacks(curTime);
 			// Iterates over a copy, and Contains skips any task no longer in the set when its turn
 			// comes.
 			foreach (var component in attackTasks.GetCopy())
@@ -60,17 +93,28 @@
 					MapEntityComponentAttackable attackable = component.Target;
 					if (attackable != null)
 					{
-						if (component.AttackEndtime > curTime)
+						RunningAttack runningAttack;
+						if (runningAttacks.TryGetValue(attacker, out runningAttack))
+						{
+							// The attack may have been started by an earlier task. The attacker
+							// does not turn to another target until its animation is over.
+							if (runningAttack.Target == attackable)
+							{
+								MapScript.DisplayedMapInstance.AttackDisplayManager.FaceTarget(attacker, attackable);
+							}
+							heldBackTasks.Add(component);
+						}
+						else if (component.AttackEndtime > curTime)
 						{
 							//Attack animation playing
 							MapScript.DisplayedMapInstance.AttackDisplayManager.FaceTarget(attacker, attackable);
 						}
 						else
 						{
-							// The first attack skips the range check and relies on IsValid as
-							// already set. After that, range is rechecked only each time an
-							// animation finishes.
-							if (!component.FirstAttack)
+							// A first attack that can start at once skips the range check and
+							// relies on IsValid as already set. One that was held back checks
+							// range like every later attack, as the target may have moved away.
+							if (!component.FirstAttack || heldBackTasks.Contains(component))
 							{
 								//if range check is fine, assume it stays valid until selected animation is over
 								float range = attacker.Range;
@@ -104,10 +148,16 @@
 
 									attacker.ResetCooldown();
 									// The attack counts as playing until curTime plus the
-									// animation time. Until then only FaceTarget runs for this
-									// task.
+									// animation time. Until then no task of this attacker starts
+									// another attack.
 									component.AttackEndtime = curTime + attacker.AnimationTime;
+									runningAttacks[attacker] = new RunningAttack(attackable, component.AttackEndtime);
 									component.FirstAttack = false;
+								}
+								else
+								{
+									//waiting for the cooldown
+									heldBackTasks.Add(component);
 								}
 							}
 						}
@@ -117,6 +167,27 @@
 		}
 		
 		/// <summary>
+		/// Attacks are dropped by time alone and not with their task: one started at 10 with an
+		/// animation time of 0.8 holds its attacker until 10.8, whatever happens to the task.
+		/// </summary>
+		private void DropFinishedAttacks(float curTime)
+		{
+			var finished = new List<MapEntityComponentAttacker>();
+			foreach (var entry in runningAttacks)
+			{
+				if (entry.Value.Endtime <= curTime)
+				{
+					finished.Add(entry.Key);
+				}
+			}
+
+			foreach (var attacker in finished)
+			{
+				runningAttacks.Remove(attacker);
+			}
+		}
+
+		/// <summary>
 		/// Each matching tag multiplies the result by one plus its bonus, so bonuses compound: tags
 		/// worth 0.5 and 0.2 give 1.5 × 1.2 = 1.8, and no matching tag leaves 1.
 		/// </summary>
@@ -132,6 +203,19 @@
 			}
 
 			return result;
+		}
+
+		private bool HasTaskFor(MapEntityComponentAttacker attacker)
+		{
+			foreach (var task in attackTasks)
+			{
+				if (task.Attacker == attacker)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void AttackTargetHit(MapEntityComponentAttacker attacker, MapEntityComponentAttackable hitTarget)
